The test scene helpers can only advance the engine by fixed amounts: `Drill` runs 0.1 s, `Tap` and `Touch` run 0.5 s after release. A test that waits for a panel to appear or go away after a button press or a slow cloud reply has to guess a duration and then assert, and a wrong guess fails with a bare assertion. Tests need a way to let the scene run until something is true, with a time limit. When the limit is hit, the failure should say what was awaited and list any errors logged meanwhile. Waiting for an object to be shown or hidden by path should be a one-liner.

Today the helpers move simulated time only in fixed steps. `Drill` calls `Engine.Run(0.1f)` after building the scene. `Tap` and `Touch` each end with `Engine.Run(0.5f)` so the button's release delay can pass. If a test expects something to happen later than that, it has to call `Engine.Run` itself with a number it picked, then check `TestScene.Shown("UI/ExitSure")` or similar. That number is either too short, which makes the test fail for the wrong reason, or padded to be safe, which makes every run slower. A failed `Assert.True` also says nothing about why the panel never came up, even when the scene logged an exception along the way.

I want a polling wait: run the engine in small steps, check a condition before each step, and stop as soon as it holds. If the limit passes first, throw, and put the condition's description and the output of `Errors()` in the message. `Errors()` already gathers Error and Exception log messages, so the timeout message can report what went wrong in the scene instead of only "false". I use `TimeoutException` from `System`, which the file already imports, so no test-framework type leaks into the helper.

I could instead add a longer settle time as an optional parameter on `Tap` and `Touch`. That still means guessing, it does nothing for waits not tied to a button, and it would change the shape of methods that callers already use. A separate general wait leaves `Tap`, `Touch`, `Drill` and their fixed runs exactly as they are. Two thin wrappers cover the common case: waiting for a path to be shown, and waiting for it to be hidden.

There is one edge case in the shown/hidden checks. `Shown(path)` reads `Obj(path).activeSelf` directly, so it throws a NullReferenceException when nothing is found at the path. Inside a wait that is wrong, because an object may be spawned part-way through. So I add an `Exists(path)` helper that compares `Obj(path)` to null. The shown-wait then requires that the object exists and is `activeSelf`. The hidden-wait accepts either a missing object or an inactive one, so a destroyed panel counts as hidden. I keep `activeSelf` rather than `activeInHierarchy` to match what `Shown` means today.

For timing, the condition is checked before any engine time passes. A condition that is already true returns at once and does not move the scene forward, so calling the wait never shifts timing for later steps needlessly. The step size sits in one private constant of 0.1 s, the same amount `Drill` runs. After each run the elapsed counter grows by that step, and the check against the limit is `waited >= timeoutSeconds`. With a limit of 0 the condition is checked once and then the wait throws. Float sums of 0.1 can land slightly off 5.0, which at most costs one extra step and does not matter for a test limit.

Take a test that waits for a panel appearing 0.7 s after a tap, with the default limit of 5 s. Today it needs something like `Engine.Run(1f)` after `Tap`, and if the delay grows to 1.2 s the assertion simply reports false. With the new wait, the shown-wait on that path returns after the few 0.1 s steps it takes to pass the delay. Now take a path that never appears while the scene logs one error. The wait runs about 50 steps and then throws a TimeoutException. Its message names the awaited path in quotes, says it waited 5s, and appends "errors logged: " followed by that error's text.

Tests for the helper itself should pin down a few things. An already-true condition returns without advancing time. A condition that never holds throws `TimeoutException`, and the message contains the description. Logged errors show up in the message, and "no errors logged" appears when there are none. The hidden-wait succeeds for a path whose object does not exist.

@@ -16,6 +16,9 @@
     /// <summary>Starts scenes on the engine stand-in and plays in what the wearer does.</summary>
     public static class TestScene
     {
+        /// <summary>How far the engine is advanced between two checks while waiting.</summary>
+        private const float WaitStep = 0.1f;
+
         /// <summary>A fresh empty scene with its own device storage folder.</summary>
         public static void Reset()
         {
@@ -35,9 +38,40 @@
 
         public static GameObject Obj(string path) => SceneKit.Find(path);
 
+        public static bool Exists(string path) => Obj(path) != null;
+
         public static T Get<T>(string path) => Obj(path).GetComponent<T>();
 
         public static bool Shown(string path) => Obj(path).activeSelf;
+
+        /// <summary>Let the scene run in small steps until the condition holds; fail with the logged errors after the timeout.</summary>
+        public static void WaitUntil(Func<bool> condition, float timeoutSeconds = 5f, string what = "condition")
+        {
+            float waited = 0f;
+            while (!condition())
+            {
+                if (waited >= timeoutSeconds)
+                {
+                    string[] errors = Errors();
+                    string logged = errors.Length == 0 ? "no errors logged" : "errors logged: " + string.Join(" | ", errors);
+                    throw new TimeoutException($"Waited {timeoutSeconds}s for {what}; {logged}");
+                }
+                Engine.Run(WaitStep);
+                waited += WaitStep;
+            }
+        }
+
+        /// <summary>Let the scene run until the object at the path exists and is shown.</summary>
+        public static void WaitShown(string path, float timeoutSeconds = 5f)
+        {
+            WaitUntil(() => Exists(path) && Shown(path), timeoutSeconds, $"'{path}' to be shown");
+        }
+
+        /// <summary>Let the scene run until the object at the path is hidden or gone.</summary>
+        public static void WaitHidden(string path, float timeoutSeconds = 5f)
+        {
+            WaitUntil(() => !Exists(path) || !Shown(path), timeoutSeconds, $"'{path}' to be hidden");
+        }
 
         /// <summary>Gaze at a button, air-tap it and let its release delay pass.</summary>
         public static void Tap(string path)
